Objects on the interlude map can end a move drawn slightly short of where they really are, because the last change to their map position is never copied to the transform. They should rest exactly at their final map position, however short the move and whether it finishes or is stopped.

Update copies mapPos into transform.localPosition only on the first frame, while the map camera moves, while IsMoving() is true, or when customActive is set. The move controller writes mapPos at each step of a move, and it probably clears isMoving in the same step that reaches the target. If so, the final mapPos is only ever seen by an Update in which IsMoving() is already false, and nothing copies it until the camera moves. This holds whichever of the two components updates first.

Take an object whose mapPos is (90, 0) on one frame and (100, 0) on the step that ends the move. Under the present condition the transform is set from (90, 0) and then left alone, so the object stands short and jumps when the camera next moves. With one more copy owed after the last moving frame, the next Update sets it from (100, 0) and then goes quiet again. A move from (0, 0) to (3, 0) that starts and finishes between two Updates is never seen as moving at all, so MoveTo has to request the copy as well.

I could set customActive when a move ends, but that flag is public and belongs to whoever wants a forced refresh; I prefer a private one. Hanging the copy on the move-end callback is weaker, because subclasses override AlwaysRunOnMoveEnd and a stopped move may not reach it. Copying every frame would also work, but it discards the saving this condition exists for.

The flag takes the value of IsMoving() after each copy, so it stays set through a move and clears on the first still frame. Bullets pass Disable as their move-end function, so one switched off at arrival may keep the request until it is enabled again; it then takes its position from the current mapPos, which should be harmless. A test should pin down that localPosition matches the converted mapPos after a normal arrival, a one-step move and a StopMove mid-way, and that an idle object is not rewritten afterwards.

@@ -15,6 +15,9 @@
     protected InterludeMoveController _moveCtrl;
 
     private bool first = true;
+
+    // Set while a move may have changed mapPos since the last copy into the local position.
+    private bool moveSyncPending = false;
     
     public void Update()
     {
@@ -23,12 +26,16 @@
         this.UpdateOperate();
 
         // The position is rewritten only on the first frame, while the map camera moves, while
-        // this object moves, or once after customActive is set, which is then cleared.
-        if (first || (WorldMapManager.Instance != null && WorldMapManager.Instance.isCameraMoving) || this.IsMoving() || customActive)
+        // this object moves and once more after it stops, or once after customActive is set,
+        // which is then cleared.
+        bool moving = this.IsMoving();
+        if (first || (WorldMapManager.Instance != null && WorldMapManager.Instance.isCameraMoving) || moving || moveSyncPending || customActive)
         {
             transform.localPosition =WorldMapManager.Instance.ExchangeMapPosToCharacterPos(mapPos);
             first = false;
             customActive = false;
+            // The last step of a move can change mapPos after this copy, so one more is owed.
+            moveSyncPending = moving;
         }
     }
 
@@ -60,6 +67,8 @@
             }
         }
 
+        // A short move can start and end between two Updates, so the copy is requested here too.
+        moveSyncPending = true;
         _moveCtrl.DoMove(worldPos, moveEnd);
     }
 
